A pulse curve can hold anything today, and nothing checks it before it goes to the device. The curve name can be something that is not Trig, Light or TG followed by a number. A delay can be negative or a width zero. Values can fall between the device's count steps: 0.1 for single-channel, 0.5 for dual-channel, as the enum comment says. Pulses can also overlap once ordered by delay. Please add a way for callers to ask whether a curve is fit for a given device type, and get a readable reason when it is not. Existing construction and fields must keep working unchanged.

These types carry a pulse curve: a name plus a list of pulses, each with a delay, a width and a few extra fields. The file defines eCurveMode with the three curve kinds and a comment saying the names follow the pattern Trig0, Light0, TG0. It also defines eDeviceType, whose comment says one count is 0.1 on a single-channel device and 0.5 on a dual one. Neither fact is used anywhere in these types. A _stuPulseCurve is just a string and a List<_stuPulse>, and whatever goes into them is accepted.

That is the gap. Elsewhere in the program a curve is built either by parsing a reply, where the width is computed as end minus start and rounded to one decimal, or by hand. The example program builds TG0 with two pulses that are both delay 12 and width 20. That curve overlaps itself, and nothing can say so. A caller that wants to check a curve before it is downloaded has to re-derive the step size from a comment. It also has to re-parse the name and write its own overlap check.

I want the rules about what makes a curve valid to live next to the data they describe. The curve struct gets a Validate method that takes the device type, returns a bool and hands back an error string through an out parameter. The knowledge that is not tied to one curve goes into a small static class, BX_PulseRule: the step per device type, whether a value is a whole number of steps, and how to get an eCurveMode from a name. I also give _stuPulse a read-only nEnd property for delay plus width, because the overlap check and any caller that draws the curve both need it.

I considered putting the step into the enum values themselves, for example giving eDeviceType explicit numbers. That would change the enum's underlying values, which other code or saved settings may depend on, so I leave the enum alone. GetStep maps EDEVICETYPE_DUAL to 0.5 and everything else to 0.1, which matches the comment, and eDeviceType's default value of EDEVICETYPE_SINGLE gets 0.1. I also considered a method that sorts the curve in place. That would change the order callers iterate in, and the formatting code probably relies on list order. So Validate sorts a copy and leaves list_stuPulse untouched.

Name parsing follows the convention stated in the eCurveMode comment. TryGetCurveMode walks Enum.GetValues of eCurveMode and accepts a name that starts with the enum member's name, compared ordinally, and continues with one or more ASCII digits. I deliberately avoid int.TryParse for the suffix, because it would accept "Trig 1" or "Trig+1". I avoid char.IsDigit because it accepts non-ASCII digits. "TG0" cannot be mistaken for a Trig curve because "TG0" does not start with "Trig". A bare "Trig" with no index is rejected by the length check. A null or empty name returns false, and the out value is then Trig, which carries no meaning.

The alignment test has to cope with binary floating point. For a single-channel device, 0.3 / 0.1 is 2.9999999999999996, not 3. IsAligned therefore rounds the quotient and compares the leftover, scaled back to time units, against a tolerance of 1e-6. With that, 0.3 is aligned on a single device. On a dual device, 0.3 / 0.5 is 0.6, which rounds to 1, and the leftover of 0.4 steps is 0.2 in time, so 0.3 is rejected. The same tolerance is used in the overlap comparison. Otherwise sums like 0.1 + 0.2 would produce false overlaps by a few ulps.

Validate checks a fixed sequence and stops at the first failure, reporting it in a Chinese message like the rest of the file's text. First comes the name. Then, pulse by pulse in delay order, a negative delay or a width of zero or less is rejected. Next come misalignment of delay or width to the device step. Last is overlap with the previous pulse, meaning the current delay is smaller than the previous nEnd minus the tolerance. Pulses that just touch end-to-start are allowed, since that is the only sensible reading of back-to-back pulses. A null list, as in a default-constructed struct, is treated as an empty curve, so only the name is checked and no exception is thrown.

Take the example curve: TG0 with 12/20 and 12/20 on a single-channel device. Today it is accepted silently. With the new method the name parses as TG, and both pulses are positive and multiples of 0.1. The second pulse starts at 12, which is before the first one's end of 32, so Validate returns false and says the pulse at delay 12 overlaps. Change the second pulse to delay 32 and the same curve passes, with an empty error string.

Apart from the import and the new BX_PulseRule class, the outline of the file stays as it is. The new code uses Math and Enum, so the file gains using System. The int-argument constructor keeps its meaning. I add a second constructor taking the name, so new _stuPulseCurve("TG0") is possible. Existing calls with 0 still bind to the int overload because an int literal does not convert to string. Object initializers on _stuPulse keep working, because nEnd is get-only and computed. The show fields are not touched.

The comments need to stay true. The eCurveMode and eDeviceType summaries now point at where the name and the step are interpreted. The _stuPulse summary states that delay and width are expected to be whole steps. The curve summary mentions that it can be validated before download. No existing comment becomes false. Nothing about the wire protocol or the checksum note on eRunMode changes.

Inside the struct method the sort comparison is a lambda over the copied list and does not touch this. That matters in a struct, where lambdas may not capture this. The fields are read directly outside the lambda. Both constructors assign both fields, as a struct constructor must on older language versions.

Tests should pin the following down. Names: "Trig0", "Light12" and "TG3" parse, while "TG", "Trig 1", "Tg0" and "" do not. Alignment: 0.3 is aligned on single and not on dual, and 1.5 is aligned on both. Overlap: 12/20 followed by 32/5 passes, and 12/20 followed by 31.9/5 fails. Pulses given out of order, such as 32/5 then 12/20, are sorted for checking without reordering list_stuPulse. A default struct with a valid name but no list validates as true.

Callers opt in. Nothing calls Validate automatically, so every current path behaves exactly as before until someone chooses to check a curve.

@@ -1,9 +1,10 @@
+    using System;
     using System.Collections.Generic;
 
     namespace BX_struct_space
     {
         /// <summary>
-        /// 曲线的类型，名字与class_CurveName一致：Trig0、Light0、TG0
+        /// 曲线的类型，名字与class_CurveName一致：Trig0、Light0、TG0（由名字取类型见BX_PulseRule.TryGetCurveMode）
         /// </summary>
         public enum eCurveMode
         {
@@ -48,7 +49,7 @@
         }
 
         /// <summary>
-        /// 设备类型：单路每个计数0.1，双路每个计数0.5
+        /// 设备类型：单路每个计数0.1，双路每个计数0.5（步长见BX_PulseRule.GetStep）
         /// </summary>
         public enum eDeviceType
         {
@@ -57,7 +58,7 @@
         }
 
         /// <summary>
-        /// 一个脉冲
+        /// 一个脉冲，延时、脉宽应为设备计数步长的整数倍
         /// </summary>
         public struct _stuPulse
         {
@@ -85,16 +86,33 @@
             /// 显示Width
             /// </summary>
             public double nWidth_show;
-        }
-
-        /// <summary>
-        /// 一条脉冲曲线，名字如Trig0、Light1、TG2
+
+            /// <summary>
+            /// 结束时刻（延时+脉宽）
+            /// </summary>
+            public double nEnd
+            {
+                get { return nDelay + nWidth; }
+            }
+        }
+
+        /// <summary>
+        /// 一条脉冲曲线，名字如Trig0、Light1、TG2；下发前可用Validate检查
         /// </summary>
         public struct _stuPulseCurve
         {
             public string strName;
 
             public List<_stuPulse> list_stuPulse;
+
+            /// <summary>
+            /// 指定曲线名字，如Trig0、Light1、TG2
+            /// </summary>
+            public _stuPulseCurve(string name)
+            {
+                strName = name;
+                list_stuPulse = new List<_stuPulse>();
+            }
 
             /// <summary>
             /// The argument is ignored; it only makes the list non-null.
@@ -104,6 +122,91 @@
                 strName = "";
                 list_stuPulse = new List<_stuPulse>();
             }
+
+            /// <summary>
+            /// 检查曲线能否下发到指定设备：名字合法，延时非负、脉宽大于0且都是计数步长的整数倍，
+            /// 按延时排序后脉冲互不重叠（首尾相接允许）。不改变list_stuPulse的顺序
+            /// </summary>
+            public bool Validate(eDeviceType type, out string strError)
+            {
+                eCurveMode mode;
+                if (!BX_PulseRule.TryGetCurveMode(strName, out mode))
+                {
+                    strError = "曲线名字不合法：" + strName;
+                    return false;
+                }
+                List<_stuPulse> sorted = new List<_stuPulse>(list_stuPulse ?? new List<_stuPulse>());
+                sorted.Sort((a, b) => a.nDelay.CompareTo(b.nDelay));
+                for (int i = 0; i < sorted.Count; i++)
+                {
+                    _stuPulse p = sorted[i];
+                    if (p.nDelay < 0 || p.nWidth <= 0)
+                        strError = string.Format("{0}：延时{1}脉宽{2}，延时不能为负，脉宽必须大于0", strName, p.nDelay, p.nWidth);
+                    else if (!BX_PulseRule.IsAligned(p.nDelay, type) || !BX_PulseRule.IsAligned(p.nWidth, type))
+                        strError = string.Format("{0}：延时{1}脉宽{2}，不是步长{3}的整数倍", strName, p.nDelay, p.nWidth, BX_PulseRule.GetStep(type));
+                    else if (i > 0 && p.nDelay < sorted[i - 1].nEnd - BX_PulseRule.dTolerance)
+                        strError = string.Format("{0}：延时{1}的脉冲与前一个脉冲重叠", strName, p.nDelay);
+                    else
+                        continue;
+                    return false;
+                }
+                strError = "";
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 脉冲曲线的规则：计数步长、曲线名字解析
+        /// </summary>
+        public static class BX_PulseRule
+        {
+            /// <summary>
+            /// 比较时间时允许的误差
+            /// </summary>
+            public const double dTolerance = 1e-6;
+
+            /// <summary>
+            /// 每个计数对应的时间：单路0.1，双路0.5
+            /// </summary>
+            public static double GetStep(eDeviceType type)
+            {
+                return type == eDeviceType.EDEVICETYPE_DUAL ? 0.5 : 0.1;
+            }
+
+            /// <summary>
+            /// 值是否为计数步长的整数倍
+            /// </summary>
+            public static bool IsAligned(double value, eDeviceType type)
+            {
+                double step = GetStep(type);
+                double count = value / step;
+                return Math.Abs(count - Math.Round(count)) * step < dTolerance;
+            }
+
+            /// <summary>
+            /// 由曲线名字（Trig0、Light1、TG2）取得曲线类型，名字不合法时返回false
+            /// </summary>
+            public static bool TryGetCurveMode(string strName, out eCurveMode mode)
+            {
+                mode = eCurveMode.Trig;
+                if (string.IsNullOrEmpty(strName))
+                    return false;
+                foreach (eCurveMode m in Enum.GetValues(typeof(eCurveMode)))
+                {
+                    string strPrefix = m.ToString();
+                    if (strName.Length <= strPrefix.Length || !strName.StartsWith(strPrefix, StringComparison.Ordinal))
+                        continue;
+                    bool bDigits = true;
+                    foreach (char c in strName.Substring(strPrefix.Length))
+                        bDigits &= c >= '0' && c <= '9';
+                    if (bDigits)
+                    {
+                        mode = m;
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
